When a planned object's parent_ref has exactly one valid candidate and that candidate is another planned object, the runtime fills parent_ref in but leaves any parent_existing_object_code already there. The plan then names two different parents for one object. After such an automatic choice only the chosen planned parent should remain, as already happens in the opposite case, so that later steps get an unambiguous plan.

A planned object can name its parent in two ways: parent_ref points to another object in the plan, and parent_existing_object_code names an object that already exists. The branch for an object_code answer treats these as alternatives: it sets parent_ref to null and writes the code. The other direction has no such care. An object_ref answer goes through the general path, which copies the patched properties back into plan, marks the issue as applied and stops there. Only the pointer itself gets a new value, so an old existing-parent code survives next to it.

Take pointer /planned_objects/3/parent_ref with the single candidate area_main, where that object holds parent_ref "area_x" and parent_existing_object_code "AREA_7". Today it ends with parent_ref "area_main" and parent_existing_object_code still "AREA_7", while the issue is reported as resolved. With the new behaviour it ends with "area_main" and null. With an object_code candidate "AREA_9" on the same object, the result is null and "AREA_9" both before and after.

I clear the code right after the properties have been copied back into plan. Sending a second operation along with the replacement would look neat, but if the patch routine probably restricts which paths it accepts, a refusal would also lose the parent_ref value that is applied today. Clearing afterwards cannot make a successful replacement fail. The object has to be looked up again at that point, because plan.RemoveAll() and the deep clones mean that any reference taken earlier no longer belongs to the plan.

Both directions now need the same step from pointer to planned object, so I move the existing parsing into one small lookup instead of writing it twice. It accepts only the four-segment form with a numeric index inside the array, and gives null otherwise. The object_code branch keeps its outcome: a bad index still changes nothing and still reaches the continue. The clearing applies only to the object_ref kind, since that kind says outright that the parent is a planned object; a plain value does not carry that meaning. I also touch parent_existing_object_code only when the property is present, so plans that never had it do not gain an extra null member.

The notice text, AppliedValue, ResolutionType and the applied count stay as they are, and the completion step that uses the count gets the same number. A test should pin the example above in both directions, an object without the existing-code property, which must not gain one, and an object_ref issue on some other pointer, which must leave parent_existing_object_code alone. An object_code issue with an index past the end of planned_objects should still leave the plan unchanged and not be counted.

@@ -167,20 +167,9 @@
                     pointer.StartsWith("/planned_objects/", StringComparison.Ordinal) &&
                     pointer.EndsWith("/parent_ref", StringComparison.Ordinal))
                 {
-                    // "/planned_objects/3/parent_ref" splits into ["", "planned_objects", "3",
-                    // "parent_ref"], so only this four-segment form passes, and segment 2 is the
-                    // index.
-                    var segments = pointer.Split('/');
-                    int plannedIndex;
-                    var plannedObjects = plan["planned_objects"] as JArray;
-                    if (segments.Length == 4 &&
-                        int.TryParse(segments[2], out plannedIndex) &&
-                        plannedObjects != null &&
-                        plannedIndex >= 0 &&
-                        plannedIndex < plannedObjects.Count &&
-                        plannedObjects[plannedIndex] is JObject)
-                    {
-                        var plannedObject = (JObject)plannedObjects[plannedIndex];
+                    var plannedObject = FindPlannedObjectByParentRefPointer(plan, pointer);
+                    if (plannedObject != null)
+                    {
                         plannedObject["parent_ref"] = JValue.CreateNull();
                         plannedObject["parent_existing_object_code"] = value;
                         issue.AppliedValue = value;
@@ -214,6 +203,14 @@
                         // fails, the plan and the issue stay untouched.
                         plan.RemoveAll();
                         foreach (var property in patchedPlan.Properties().ToList()) plan.Add(property.Name, property.Value.DeepClone());
+                        // A planned parent excludes an existing one, so a leftover
+                        // parent_existing_object_code is cleared. The lookup runs after the swap
+                        // because the plan now holds new clones.
+                        if (string.Equals(issue.RequiredValueKind, "object_ref", StringComparison.OrdinalIgnoreCase))
+                        {
+                            var childObject = FindPlannedObjectByParentRefPointer(plan, pointer);
+                            if (childObject != null && childObject["parent_existing_object_code"] != null) childObject["parent_existing_object_code"] = JValue.CreateNull();
+                        }
                         issue.AppliedValue = value;
                         issue.ResolutionType = "runtime_single_candidate_applied";
                         AddNormalizationNotice(notices, "Call 1: единственный допустимый candidate применен runtime по " + pointer + ": " + value + ".");
@@ -222,6 +219,22 @@
                 }
             }
             return applied;
+        }
+
+        /// <summary>
+        /// Returns the planned object whose parent_ref the pointer addresses, or null when the
+        /// pointer has another form or its index does not lead to an object.
+        /// </summary>
+        private static JObject FindPlannedObjectByParentRefPointer(JObject plan, string pointer)
+        {
+            // "/planned_objects/3/parent_ref" splits into ["", "planned_objects", "3",
+            // "parent_ref"], so only this four-segment form passes, and segment 2 is the index.
+            var segments = pointer.Split('/');
+            int plannedIndex;
+            if (segments.Length != 4 || segments[1] != "planned_objects" || segments[3] != "parent_ref" || !int.TryParse(segments[2], out plannedIndex)) return null;
+            var plannedObjects = plan["planned_objects"] as JArray;
+            if (plannedObjects == null || plannedIndex < 0 || plannedIndex >= plannedObjects.Count) return null;
+            return plannedObjects[plannedIndex] as JObject;
         }
 
         /// <summary>
